When a data command fails, the exception keeps each parameter's value only under a raw key in `Data`. A caller has to know the key format and the exact parameter name to read it back. It cannot list which parameters were recorded. It cannot tell whether a parameter was recorded with a null value or never recorded. It also cannot see the parameter's DbType or direction, and those are often what explains the failure.

I want the exception to offer typed, read-only access to the recorded parameters: their names, their values, and each one's DbType and direction.

The existing value keys must stay as they are. Two new kinds of `Data` entries are added for each parameter, so anything that enumerates `Data` will see three entries per parameter instead of one.

Today, when the exception is built from a `Command` or from raw Sql with a `params DbParameter[]`, each parameter ends up in `Exception.Data` as one entry. The key is `PARAM_PROPERTYNAME` followed by the parameter name, and the value is the parameter's raw `Value`. Nothing else about the parameter is kept. The class exposes `CommandName`, `CommandSql`, `CommandType` and `ConnectionString` as readable properties. Parameters get no equivalent, so callers have to index `Data` with a hand-built string such as "TelnotraDataException:Param:P_Valor". That is how the helper tests in the program read the value back today.

This has three practical weaknesses. First, a caller cannot list the parameters without knowing the key prefix and scanning `Data` itself. Second, indexing `Data` returns null both for a parameter whose value was null and for one that was never recorded, so the two cases cannot be told apart. Third, the DbType and the direction of each parameter are thrown away. For a failed statement, a wrong DbType or an output parameter that was passed as input is often the actual cause. Reading only the value hides that.

My plan has two parts. The first is to record more per parameter: the DbType and the direction, each under its own key prefix. The second is to expose everything through typed members: `ParameterNames`, a copied `Parameters` dictionary, `HasParameter`, `GetParameterValue`, `GetParameterDbType` and `GetParameterDirection`.

The new prefixes are "TelnotraDataException:ParamDbType:" and "TelnotraDataException:ParamDirection:". I check that neither starts with "TelnotraDataException:Param:". After "Param" the value prefix has a colon, while the new ones have "D". So a scan for value keys never picks up a type or direction entry.

I considered storing a composite object per parameter under the existing key, holding value, type and direction together. That would break any caller that reads `Data[PARAM_PROPERTYNAME + name]` and expects the bare value. The tests do exactly that and expect 7. Separate keys keep that contract intact.

The values stored in `Data` have to be serializable on the full framework, and `DbType` and `ParameterDirection` are serializable enums. That makes storing them boxed, directly, safe, which a richer structure might not be.

Two loops currently write parameters: the one over `command.Parameters` in `Init(Command)` and the one over the `params` array. I move the three writes into one protected helper, `InitParameter(DbParameter)`, and call it from both loops. The two paths then cannot drift apart, for example by one path recording direction and the other not.

The helper takes the `DbParameter`. In the dictionary loop it receives `par.Value`, and in the array loop it receives `par`. The existing comment about raw values needing to be serializable still applies, so it stays above the call.

The comment on the array overload says a null element fails on `ParameterName`. It stays true, because the helper dereferences `ParameterName` first, so I leave that behaviour and comment alone.

The readers are built from `Data` rather than from `_command`, so they work for every constructor, including the raw-Sql ones where `_command` is null. `ParameterNames` walks `Data.Keys`. For each key that is a string and starts with `PARAM_PROPERTYNAME` under ordinal comparison, it returns the remainder. When nothing was recorded it returns an empty array, never null, matching how the other getters return empty strings rather than null. `Parameters` builds a fresh `Dictionary<String, Object>` from those names, so a caller modifying it cannot corrupt `Data`. I need `System.Collections.Generic` as an import for `List` and `Dictionary`. The existing fully qualified `KeyValuePair` keeps compiling alongside it.

`HasParameter` is a plain `Data.Contains` on the value key, which settles the null-versus-absent ambiguity. `GetParameterValue` returns null when the key is missing. The typed getters return `System.Data.DbType?` and `System.Data.ParameterDirection?`, using `as` on the boxed entry, so an absent or foreign value reads as null rather than throwing. I qualify both enum names the same way the file already qualifies `System.Data.CommandType`, since the class has a member called `CommandType` and other imported namespaces might clash.

Duplicate names behave as the existing comment says. The last parameter wins, and now that applies to its DbType and direction as well as its value. I say so in the comment on the new prefixes.

Take the case the tests exercise: "INSERT INTO NO_EXISTE VALUES (@P_Valor)" with `P_Valor` = 7. Today `Data` ends up holding the command name "Unnamed", the Sql, "Text", the connection string and one parameter entry with value 7. After the change, the parameter entry under "TelnotraDataException:Param:P_Valor" is still 7. Next to it there is "TelnotraDataException:ParamDirection:P_Valor" = `Input`, and "TelnotraDataException:ParamDbType:P_Valor", which is probably `Int32` since the provider infers it from the int value. `ParameterNames` returns one name, "P_Valor". `GetParameterValue("P_Valor")` returns 7, and `HasParameter("P_Other")` returns false. With a null command, `Init(Command)` still writes nothing, so `ParameterNames` is empty. I add that to the comment that already describes the null-command case.

Serialization stays as it is. `GetObjectData` and the deserializing constructor keep writing and reading exactly the three string values under the same names. I don't add the new keys there, because the serialized shape is something saved or remoted data may rely on. I only extend the comment in the deserializing constructor to say that DbType and direction are not written either.

The constructor summary that lists what is recorded, and the class-level note, get the same small correction.

A test should pin down several things. The value key for `P_Valor` still holds 7. `ParameterNames` equals exactly { "P_Valor" }. `GetParameterDirection("P_Valor")` is `Input`. `HasParameter` is false for an unknown name. A parameter explicitly given a null value makes `HasParameter` true while `GetParameterValue` returns null. Mutating the dictionary returned by `Parameters` leaves `Data` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// La Excepción personalizada: TelnotraDataException
+    /// Registra en Data el comando, su Sql, su tipo, la cadena de conexión enmascarada y, para cada
+    /// parámetro, su valor, su DbType y su dirección.
     /// </summary>
     [Serializable()]
     public class TelnotraDataException : TelnotraException
@@ -34,6 +37,14 @@
         /// last value.
         /// </summary>
         protected String PARAM_PROPERTYNAME = "TelnotraDataException:Param:";
+        /// <summary>
+        /// Prefixes under which each parameter's DbType and direction are stored, with the parameter
+        /// name appended as for PARAM_PROPERTYNAME; duplicate names keep only the last entry here too.
+        /// Neither prefix starts with PARAM_PROPERTYNAME, so these entries are never taken for
+        /// parameter values. They are not written by GetObjectData.
+        /// </summary>
+        protected String PARAMDBTYPE_PROPERTYNAME = "TelnotraDataException:ParamDbType:";
+        protected String PARAMDIRECTION_PROPERTYNAME = "TelnotraDataException:ParamDirection:";
         #region Propiedades Públicas de acceso Readonly
         /// <summary>
         /// El Comando asociado a la exceppción.
@@ -99,12 +110,90 @@
                 return n;
             }
         }
+        /// <summary>
+        /// Nombres de los parámetros registrados en la exceppción, sin el prefijo usado en Data.
+        /// Devuelve un arreglo vacío, nunca null, si no se registró ningún parámetro.
+        /// </summary>
+        public String[] ParameterNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (object key in this.Data.Keys)
+                {
+                    string k = key as string;
+                    if (k != null && k.StartsWith(PARAM_PROPERTYNAME, StringComparison.Ordinal))
+                        names.Add(k.Substring(PARAM_PROPERTYNAME.Length));
+                }
+                return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// Valores de los parámetros registrados, por nombre de parámetro.
+        /// Es una copia: modificarla no altera los datos de la exceppción.
+        /// </summary>
+        public IDictionary<String, Object> Parameters
+        {
+            get
+            {
+                Dictionary<String, Object> parameters = new Dictionary<String, Object>();
+                foreach (String name in this.ParameterNames)
+                    parameters[name] = Data[PARAM_PROPERTYNAME + name];
+                return parameters;
+            }
+        }
+        /// <summary>
+        /// Indica si se registró un parámetro con el nombre indicado, aunque su valor sea null.
+        /// </summary>
+        /// <param name="name">Nombre del parámetro.</param>
+        /// <returns>true si el parámetro fue registrado.</returns>
+        public bool HasParameter(String name)
+        {
+            return this.Data.Contains(PARAM_PROPERTYNAME + name);
+        }
+        /// <summary>
+        /// Valor registrado para el parámetro indicado.
+        /// Devuelve null si el parámetro no fue registrado; use HasParameter para distinguirlo de un valor null.
+        /// </summary>
+        /// <param name="name">Nombre del parámetro.</param>
+        /// <returns>El valor del parámetro, o null.</returns>
+        public Object GetParameterValue(String name)
+        {
+            string key = PARAM_PROPERTYNAME + name;
+            if (this.Data.Contains(key))
+                return Data[key];
+            return null;
+        }
+        /// <summary>
+        /// DbType registrado para el parámetro indicado, o null si no fue registrado.
+        /// </summary>
+        /// <param name="name">Nombre del parámetro.</param>
+        /// <returns>El DbType del parámetro, o null.</returns>
+        public System.Data.DbType? GetParameterDbType(String name)
+        {
+            string key = PARAMDBTYPE_PROPERTYNAME + name;
+            if (this.Data.Contains(key))
+                return Data[key] as System.Data.DbType?;
+            return null;
+        }
+        /// <summary>
+        /// Dirección registrada para el parámetro indicado, o null si no fue registrada.
+        /// </summary>
+        /// <param name="name">Nombre del parámetro.</param>
+        /// <returns>La dirección del parámetro, o null.</returns>
+        public System.Data.ParameterDirection? GetParameterDirection(String name)
+        {
+            string key = PARAMDIRECTION_PROPERTYNAME + name;
+            if (this.Data.Contains(key))
+                return Data[key] as System.Data.ParameterDirection?;
+            return null;
+        }
         #endregion Propiedades Públicas de acceso Readonly
         #region Constructores
         #region Setters básicos
         /// <summary>
-        /// Records the command's name, Sql, type and parameters, then the masked connection string
-        /// looked up by connection name.
+        /// Records the command's name, Sql, type and parameters (the value, DbType and direction of
+        /// each), then the masked connection string looked up by connection name.
         /// </summary>
         public TelnotraDataException(String connectionName, Command command)
             : base(Resources.ExceptionMessage)
@@ -313,9 +402,9 @@
         public TelnotraDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the command name, type and Sql are restored; the connection string and
-            // parameter values are not written by GetObjectData, so they are absent after a
-            // serialization round trip.
+            // Only the command name, type and Sql are restored; the connection string and the
+            // parameter values, DbTypes and directions are not written by GetObjectData, so they
+            // are absent after a serialization round trip.
             this.Data[COMMAND_PROPERTYNAME] = info.GetString(COMMAND_PROPERTYNAME);
             this.Data[COMMANDTYPE_PROPERTYNAME] = info.GetString(COMMANDTYPE_PROPERTYNAME);
             this.Data[SQL_PROPERTYNAME] = info.GetString(SQL_PROPERTYNAME);
@@ -335,8 +424,19 @@
         #endregion ISerializable
         #region Métodos heredados
         /// <summary>
+        /// Stores one parameter's value under PARAM_PROPERTYNAME, and its DbType and direction under
+        /// their own prefixes, all keyed by the parameter name.
+        /// </summary>
+        /// <param name="parameter">El parámetro a registrar.</param>
+        protected void InitParameter(DbParameter parameter)
+        {
+            Data[PARAM_PROPERTYNAME + parameter.ParameterName] = parameter.Value;
+            Data[PARAMDBTYPE_PROPERTYNAME + parameter.ParameterName] = parameter.DbType;
+            Data[PARAMDIRECTION_PROPERTYNAME + parameter.ParameterName] = parameter.Direction;
+        }
+        /// <summary>
         /// A null command leaves Data untouched, so CommandName, CommandSql and CommandType then
-        /// read as empty strings.
+        /// read as empty strings and ParameterNames as an empty array.
         /// </summary>
         protected void Init(Command command)
         {
@@ -353,7 +453,7 @@
                     {
                         // Parameter values are stored as their raw objects; for binary
                         // serialization they would need to be serializable.
-                        Data[PARAM_PROPERTYNAME + par.Value.ParameterName] = par.Value.Value;
+                        InitParameter(par.Value);
                     }
                 }
             }
@@ -414,7 +514,7 @@
             if (parameters != null)
                 foreach (DbParameter par in parameters)
                 {
-                    Data[PARAM_PROPERTYNAME + par.ParameterName] = par.Value;
+                    InitParameter(par);
                 }
         }
         protected void Init(String connectionName, String command, System.Data.CommandType type, params DbParameter[] parameters)
